The view model raises its property-change notifications by typing each property's name as a string literal, in four setters. Three of those setters also repeat the same store-then-notify body. The names match today, but nothing checks them. A misspelt or stale name after a rename would still compile, and the window's bindings to the page, the selection, the uninstall state or the reboot flag would quietly stop updating. I want each notification's name to come from the property itself, and the repeated setter body to live in one place. Behaviour must stay exactly as it is now, including which events fire and in what order.

Today every notifying property ends its setter with a call such as OnPropertyChanged("CurPage") or OnPropertyChanged("IsRebootRequested"). OnPropertyChanged takes a plain string and passes it straight into a PropertyChangedEventArgs. The compiler never compares that string with the property it is raised from. IsUninstallInProgress and IsRebootRequested are also written as the same one-line pattern: assign the backing field, then raise the change under a literal name. The weakness is that the property's name appears twice in each property, once as an identifier and once as text, and only the identifier is checked.

The consequences of drift are serious for this class. The window enables Cancel, Close and Reboot through CanExecute checks that read IsUninstallInProgress and IsRebootRequested. It follows the page through CurPage and the header check box through IsAllSelected. If one literal stopped matching, WPF would ignore the event, because no binding listens under the wrong name. The bound control would then keep showing a stale value, with no exception and no warning. A rename done with a refactoring tool updates the identifier but not the string, so this is the likely way the drift would happen.

I plan to mark OnPropertyChanged's parameter with CallerMemberName and give it a null default. When a property setter calls it with no argument, the compiler fills in the property's name. For a setter, the caller member name is the property name itself, such as "IsUninstallInProgress", not a mangled set_ accessor name. That holds even when the setter runs on the worker thread, as IsRebootRequested does inside UninstallProducts, because the name is fixed at compile time. OnPropertyChanged is private, so no other file calls it, and an explicit string argument would still be accepted if one were ever passed.

To remove the repeated body, I add a small generic helper that stores a value into a field passed by ref and then raises the change for its calling property. It also takes a CallerMemberName parameter. IsUninstallInProgress and IsRebootRequested then become a single call to it with their field and value.

I considered making the helper compare old and new values and skip the event when they are equal, which is the usual shape of such helpers. It would change behaviour here. CurPage's setter deliberately records and raises even when the same page is set again, and its comment says so. Skipping equal values would also change what happens when Next sets IsUninstallInProgress to true while it is already true, or when a second product reports a reboot after the first did. So the helper always stores and always raises, and its comment says that CurPage depends on this.

I also weighed nameof, which the compiler supports since the file already uses the null-conditional operator. With nameof, the names would be checked, but every call would still spell out its own property, which keeps the repetition I am trying to remove. CallerMemberName removes the argument entirely for the common case.

CurPage needs care because its setter does three things in a set order: assign the field, add the page to ColPagesVisited, then raise the change. CurPageToStyleConverter reads ColPagesVisited, so the set must already hold the new page when the change is raised. Calling the helper first would raise before the page is recorded. Instead, I add the page to ColPagesVisited first and then call the helper to assign and raise. ColPagesVisited is a plain HashSet that raises nothing, and the field is only read through the getter. So recording before assigning cannot be observed, and the event still fires last, after both the field and the set are up to date. I reword the existing comment so it states this ordering.

IsAllSelected does not fit the helper. Between storing the value and raising the change it selects or clears every enabled product, and the header's own notification currently comes after those product changes. Folding it into the helper would move the notification ahead of the loop. So that setter keeps its own assignment and loop, and only drops the literal name, calling OnPropertyChanged with no argument.

Two examples show that what listeners see does not change. Setting CurPage to ViewPage.summary when it is already summary currently stores summary, adds summary to ColPagesVisited (a no-op), and raises "CurPage". With the new lines it adds summary (still a no-op), stores summary, and raises "CurPage". The listener sees the same single event, with the same property name and the same state behind it. When the worker hits exit code 3010 for a product, the current line stores true in _isRebootRequested and raises "IsRebootRequested" on the worker thread. The new line does the same through the helper, with the name supplied by the compiler instead of a literal.

Apart from OnPropertyChanged's signature, the helper and the four setters, the only other change is the import of System.Runtime.CompilerServices, which CallerMemberName needs. The public surface stays the same. Every property keeps its name, type and accessor visibility, and the App, the window code and the tests use them exactly as before. The field comments describing who sets _isUninstallInProgress and _isRebootRequested stay true, because the same setters still run from the same places. The comment on OnPropertyChanged about running without bindings also still holds, since the null-conditional invoke is unchanged.

A test should pin this down by subscribing to PropertyChanged and recording the names it receives. Setting CurPage to the same page twice should yield "CurPage" twice, and ColPagesVisited should already contain the page when each event arrives. Setting IsAllSelected to true should yield "IsAllSelected" only after every enabled product is selected. Running Next should yield "IsUninstallInProgress" under exactly that name, first when the run starts and again when it completes. Those checks would fail under a literal that had drifted, and they confirm that the reordering inside CurPage is invisible to listeners.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using ixreRioproduct;
@@ -115,10 +116,10 @@
             get { return _curPage; }
             set
             {
-                // Setting the same page again still records it and raises the change.
-                _curPage = value;
+                // Setting the same page again still records it and raises the change. The page is
+                // recorded first, so ColPagesVisited already holds it when the change is raised.
                 ColPagesVisited.Add(value);
-                OnPropertyChanged("CurPage");
+                SetProperty(ref _curPage, value);
             }
         }
 
@@ -132,20 +133,21 @@
                 // A disabled product is required by another listed product and stays unselected.
                 foreach (ixreRioproduct prod in IxreRioProducts.Where(prod => prod.IsEnabled))
                     prod.IsSelected = value;
-                OnPropertyChanged("IsAllSelected");
+                // Raised after the products change, so the header follows its rows.
+                OnPropertyChanged();
             }
         }
 
         public bool IsUninstallInProgress
         {
             get { return _isUninstallInProgress; }
-            private set { _isUninstallInProgress = value; OnPropertyChanged("IsUninstallInProgress"); }
+            private set { SetProperty(ref _isUninstallInProgress, value); }
         }
 
         public bool IsRebootRequested
         {
             get { return _isRebootRequested; }
-            private set { _isRebootRequested = value; OnPropertyChanged("IsRebootRequested"); }
+            private set { SetProperty(ref _isRebootRequested, value); }
         }
     #endregion properties
 
@@ -265,7 +267,18 @@
             return MessageBox.Show(Global.GetString(key), Global.GetString("AppTitle"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
-        void OnPropertyChanged(string propertyName)
+        /// <summary>
+        /// Stores the value and raises the change under the calling property's name. It raises
+        /// even when the value is unchanged, as CurPage relies on.
+        /// </summary>
+        void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary> Raises the change; called from a property, the name is that property's own </summary>
+        void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // The null check lets the view model run with no bindings attached, as it does in the
             // tests.
